The update step that prepares `tAntwortkanal` for its unique constraints is meant to drop the indexes `tAntwortkanal_AnzeigeName` and `IX_AK_Typ` when they exist. Today it never recognises an ordinary index, so both stay in place without any message. The column changes are also issued ahead of the drops, so an index that depends on one of these columns can block them. Wanted: each of the two indexes that exists on `tAntwortkanal` is really dropped, and this happens before `cAdresse` and `vAnzeigeName` are changed. A database without these indexes must still update cleanly.

The present code decides about the two drops from `constraintsAndIndexes`, which is filled by `SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS`. The variable name promises indexes, but that view only lists table constraints: primary keys, unique constraints, foreign keys and check constraints. An index made with `CREATE INDEX` has no row there. So `hasIndexAnzeigeName` and `hasIndexTyp` are false even when both indexes exist, and the two `DROP INDEX` statements never reach the script.

It does not matter much which column `TableEntity` maps to `Name`. That mapping still has to be checked if anyone wants to know what the comparison really sees, but no column of `TABLE_CONSTRAINTS` holds the name of a plain index. The statements behind the flags are `DROP INDEX` and not `ALTER TABLE ... DROP CONSTRAINT`, which tells me that plain indexes are what the step is looking for. The source of the lookup is wrong, not the comparison.

There is a second problem, which the first one hides. The script appends both `ALTER COLUMN` statements first and the drops after them. SQL Server refuses to alter a column that an index depends on, except in narrow cases such as a variable-length column that keeps its data type and does not get shorter. Whether a given installation falls under that exception depends on the old column definition, which I would have to check per database. If the drops are there to clear the way for the column changes, they have to come first, and then the exception no longer matters for these two indexes.

For the lookup I read `sys.indexes`, the catalog view that lists every index of a table. I restrict it with `object_id = OBJECT_ID('tAntwortkanal')`. Index names are unique only within a table in SQL Server, so an index called `IX_AK_Typ` on some other table must not set the flag. Otherwise the `DROP INDEX ... ON tAntwortkanal` would fail on an index that does not exist there. `OBJECT_ID` gets the same unqualified table name that the `ALTER TABLE` and `DROP INDEX` statements use, so the lookup and the statements should resolve to the same table.

One detail of `sys.indexes` needs care: a table without a clustered index has a row for the heap, and the `name` of that row is null. The flags call `x.Name.Equals(...)`, which would throw a `NullReferenceException` on such a row. I therefore add `name IS NOT NULL` to the query. The row has no use here, and filtering it in SQL lets both comparisons stay as they are, including `InvariantCultureIgnoreCase`.

The rows need a type to map to. `CheckConstraintEntity` already shows the pattern in this class: a small nested entity with `Table` and `Column` attributes that maps a single column, read with `SELECT *`. I add an equivalent `IndexEntity` for `sys.indexes` with only `Name`. Reusing `TableEntity` would tie the lookup to a mapping that was made for something else. `DROP INDEX IF EXISTS` would be shorter and would need no lookup, but it requires SQL Server 2016 or later, and I do not want an update step to raise the minimum server version. The flags also already express the decision well.

Take a database where both indexes exist. Under the present lines, `TABLE_CONSTRAINTS` returns for example the primary key but neither index, both flags are false, and the script consists of the two `ALTER COLUMN` statements alone. Under the new lines, the query returns rows named `tAntwortkanal_AnzeigeName` and `IX_AK_Typ`, both flags are true, and the script contains the two drops followed by the two column changes.

Now take a database where neither index exists. Both flags are false before and after, and the script is the same two `ALTER COLUMN` statements in the same order. This case also covers a repeated run. The command is sent before the transaction is opened, so the drops persist even if the later merge fails. On the next attempt `sys.indexes` no longer lists the indexes, the flags are false, and no `DROP INDEX` is sent for something that is already gone.

The visible consequence is that the two indexes are really gone after this step, while until now they survived it. That is what the code has always said it does, but I should check whether a later script creates replacements. If one of the names belonged to a unique constraint, `DROP INDEX` would be rejected; the existing statements already assume that this is not the case, and I keep that assumption. The comment that the address index is not consulted also stays true.

A test against a real SQL Server database should pin down four cases: both indexes present, only `IX_AK_Typ` present, none present, and an index of the same name on a different table only. In each case both columns must end up as nullable `NVARCHAR(255)`, neither index may remain on `tAntwortkanal`, and the index on the other table must be untouched. One of these cases should use a table without a clustered index, so that the heap row with its null name is covered.

@@ -1,7 +1,7 @@
 /*
- * Widens the tAntwortkanal columns cAdresse and vAnzeigeName to nullable NVARCHAR(255), drops two
- * of its indexes when they are listed, and merges duplicate channel rows. Run first looks for two
- * named check constraints and returns without changing anything if either exists. Otherwise the
+ * Drops two indexes of tAntwortkanal when sys.indexes lists them, then widens the columns cAdresse
+ * and vAnzeigeName to nullable NVARCHAR(255), and merges duplicate channel rows. Run first looks
+ * for two named check constraints and returns without changing anything if either exists. Otherwise the
  * schema statements go out as one command, and FindDublettenAntwortkanaele pairs each duplicate
  * with the first matching row. The pairs are applied in sets of 500 inside one transaction, moving
  * links in tTicketMitarbeiterAntwortkanal and tBenachrichtigungsprofilEreignisAntwortkanal before
@@ -30,6 +30,17 @@
         [Column("CONSTRAINT_CATALOG")]
         public string ConstraintCatalog { get; set; }
     }
+
+    /// <summary>
+    /// Maps rows of sys.indexes using only the name column. Run compares the names to find out
+    /// which indexes of tAntwortkanal have to be dropped.
+    /// </summary>
+    [Table("indexes", Schema = "sys")]
+    public class IndexEntity
+    {
+        [Column("name")]
+        public string Name { get; set; }
+    }
     
     public int Sort => 1;
 
@@ -51,11 +62,38 @@
             
             // These flags decide the index drops. The
             // address index is not consulted here.
-            var constraintsAndIndexes = db.Query<TableEntity>("SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS;");
-            // The column changes and the conditional index drops build one script that is sent
+            // INFORMATION_SCHEMA.TABLE_CONSTRAINTS does not list plain indexes, so sys.indexes is
+            // read instead. A table without a clustered index has a row with a null name there,
+            // which is filtered out.
+            var indexes = db.Query<IndexEntity>("SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('tAntwortkanal') AND name IS NOT NULL;");
+            // The conditional index drops and the column changes build one script that is sent
             // before the transaction begins.
             var stringBuilder = new System.Text.StringBuilder();
             
+            // Each flag is true when a row's name matches, ignoring case. A missing index simply
+            // leaves its DROP out of the script.
+            var hasIndexAnzeigeName = indexes.Any(x => x.Name.Equals("tAntwortkanal_AnzeigeName", StringComparison.InvariantCultureIgnoreCase));
+            var hasIndexTyp = indexes.Any(x => x.Name.Equals("IX_AK_Typ", StringComparison.InvariantCultureIgnoreCase));
+           
+            
+            if (hasIndexAnzeigeName)
+            {
+                stringBuilder.AppendLine("""
+                                         DROP INDEX tAntwortkanal_AnzeigeName
+                                         ON tAntwortkanal;
+                                         """);
+            }
+            
+            if (hasIndexTyp)
+            {
+                stringBuilder.AppendLine("""
+                                         DROP INDEX IX_AK_Typ
+                                         ON tAntwortkanal;
+                                         """);
+            }
+            
+            // The columns are changed only after the drops, because SQL Server can refuse to alter
+            // a column that an index still depends on.
             stringBuilder.AppendLine("""
                                      ALTER TABLE tAntwortkanal
                                      ALTER COLUMN cAdresse NVARCHAR(255) NULL;
@@ -65,28 +103,6 @@
                                      ALTER TABLE tAntwortkanal
                                      ALTER COLUMN vAnzeigeName NVARCHAR(255) NULL;
                                      """);
-            
-            // Each flag is true when a row's name matches, ignoring case. A missing index simply
-            // leaves its DROP out of the script.
-            var hasIndexAnzeigeName = constraintsAndIndexes.Any(x => x.Name.Equals("tAntwortkanal_AnzeigeName", StringComparison.InvariantCultureIgnoreCase));
-            var hasIndexTyp = constraintsAndIndexes.Any(x => x.Name.Equals("IX_AK_Typ", StringComparison.InvariantCultureIgnoreCase));
-           
-            
-            if (hasIndexAnzeigeName)
-            {
-                stringBuilder.AppendLine("""
-                                         DROP INDEX tAntwortkanal_AnzeigeName
-                                         ON tAntwortkanal;
-                                         """);
-            }
-            
-            if (hasIndexTyp)
-            {
-                stringBuilder.AppendLine("""
-                                         DROP INDEX IX_AK_Typ
-                                         ON tAntwortkanal;
-                                         """);
-            }
             
             // This command runs before the transaction is opened, so these schema changes stay
             // outside it.
